The F2 and F6 main-menu cheat tests never check how the game exits, so a game that crashes after printing the expected lines still passes. When F6 prints no report, the failure hides the game's output. Both tests should fail on a bad exit and show what the game wrote.

Both tests start the game with the same four flags and read only `game.Output` afterwards; neither looks at `ExitCode`. The F2 test compares the "Start location: " lines with the list of names and nothing else. The F6 test cuts the output at "Testing started." and passes the result of `IndexOf` straight to `Substring`. `Run` probably leaves it to the caller to judge the exit code, so a bad exit goes unnoticed as long as the text is there.

Take three location names and a game that prints its four lines, the last being "Start location: (usual)", and then exits with 1. Today the lists match and the F2 test passes; with the exit checked first it fails and shows the output. Now take an F6 run that exits with 0 but writes only "Loading". `IndexOf` gives -1, `Substring(-1)` throws an `ArgumentOutOfRangeException`, and the message says nothing of "Loading". With the position checked before the cut, the assertion fails with the whole output as its message.

I could put one exit assertion into each test, but the two runs differ only in their keys and in the folder prepared beforehand, so a small private helper that runs the keys, checks the exit and returns the output keeps them in step. It takes the `GameProcess` as an argument because the F6 test writes its scene and sound into `game.Folder` before the run. The helper supplies the leading "wait 1" and the same flags, so the game gets exactly the input it gets now. The missing-report check belongs in the F6 test, since only that test expects a report.

The expected location list and every expectation on the report stay as strict as they are. One thing still has to be confirmed by running the F6 test: that a report with failed checks leaves the exit code at 0. That is probably so, because the report is something the game prints while the menu stays open, not a verdict on the process.

@@ -111,8 +111,16 @@
 			// Pressing names.Count + 1 times lists every name once and then wraps: with three
 			// names, four presses print the three and then "(usual)". No bundle is written and
 			// --NoTutorial is not given.
-			var game = new GameProcess().Run("wait 1\n" + string.Concat(Enumerable.Repeat("key F2\n", names.Count + 1)), "--NoLauncher", "--Cheats", "--NoSplash", "--NoEnterName");
-			Assert.Equal(names.Select(n => "Start location: " + n).Concat(new[] { "Start location: (usual)" }), game.Output.Split('\n').Where(l => l.StartsWith("Start location: ")));
+			var output = MenuOutput(new GameProcess(), string.Concat(Enumerable.Repeat("key F2\n", names.Count + 1)));
+			Assert.Equal(names.Select(n => "Start location: " + n).Concat(new[] { "Start location: (usual)" }), output.Split('\n').Where(l => l.StartsWith("Start location: ")));
+		}
+
+		// Presses the keys on the main menu with cheats on and returns what the game wrote; a bad exit fails with all of it.
+		private static string MenuOutput(GameProcess game, string keys)
+		{
+			game.Run("wait 1\n" + keys, "--NoLauncher", "--Cheats", "--NoSplash", "--NoEnterName");
+			Assert.True(game.ExitCode == 0, game.Output);
+			return game.Output;
 		}
 
 		[Fact]
@@ -172,10 +180,12 @@
 			// An empty Knock.sound is enough for Knock to pass, so Creak is the only sound
 			// reported.
 			File.WriteAllText(Path.Combine(game.Folder, "Data.Desktop", "Audio", "Sounds", "Knock.sound"), "");
-			game.Run("wait 1\nkey F6\n", "--NoLauncher", "--Cheats", "--NoSplash", "--NoEnterName");
+			var output = MenuOutput(game, "key F6\n");
 			// Only the report, starting at "Testing started.", is checked, so output before it
-			// cannot match by chance.
-			var report = game.Output.Substring(game.Output.IndexOf("Testing started."));
+			// cannot match by chance. Without a report the test fails with the whole output.
+			var start = output.IndexOf("Testing started.");
+			Assert.True(start >= 0, output);
+			var report = output.Substring(start);
 			Assert.Contains("[+]All cursor names correct.\n", report);
 			Assert.Contains("[-]All exit areas correct.\n  /ExitToNowhere: ExitTo heads to Nowhere, and there is no such place.\n[", report);
 			Assert.Contains("[-]All exit areas have correct cursors\n  For this test Game must be started.\n", report);
